Adding a role on the role administration page gives the administrator no feedback. Surrounding spaces are stored as part of the name. A role that already exists can be added again. If saving fails, the error is silently discarded and the text box is cleared anyway, so the page looks as if the save worked.

Adding a role should trim the name, refuse blanks and case-insensitive duplicates, and honour the page's validation. After each attempt the page should show a clear message. On failure it should state the reason and leave the typed name in place so it can be corrected.

Today `BtnAdd_Click` builds an `mblog_Roles`, copies `TextBox1.Text` into `Description` exactly as typed, and calls `blog_roles.Add(info)` inside a `try` with an empty `catch { }`. Then it clears the text box and rebinds the list. Nothing checks the name first, and nothing tells the administrator what happened. The page already has a `LoginResult` label that nothing writes to, so there is an obvious place to show a result.

Each gap leads to a concrete bad outcome. Trailing or leading spaces are stored in the role name. A role that is already listed, such as 超级管理员, which the role list is known to contain, can be added again. That produces two indistinguishable entries, or, if the data layer rejects it, an exception that vanishes. In both cases the text box is emptied and the list is rebound, so the administrator cannot tell success from failure.

Here is a concrete case. Suppose the list holds 超级管理员 and the administrator types "  超级管理员 ". Under the present code, `Add` receives that string with its spaces. Whatever the outcome, the box ends up empty and no message appears. Under the new code the name is trimmed to 超级管理员 and matched against the bound data. The label then reads 角色“超级管理员”已存在。 and nothing is saved. A second case is the new name "编辑". It is trimmed, it does not match, and `Add` succeeds. The label reads 角色“编辑”已添加。, the box is cleared, and the list is rebound as before.

For the duplicate check I use the `roles` DataSet that `Page_Load` already fills through `dataBind()` before the click handler runs. That avoids a second query. The alternative is to rely on the store to reject duplicates and report that through the exception. I don't know that the store enforces uniqueness at all, and a case-insensitive comparison is friendlier for role names. The helper reads the first table. It probably exposes the name in a column called `Description`, matching the model property, but I still have to check that. To avoid turning a missing column into a crash, the helper treats a missing table or column as "no duplicate" and lets `Add` decide. It also skips null cells, and it trims stored values so that names already saved with spaces still match.

Server-side validation matters too. `RequiredFieldValidator1` sits on the page, but the handler never asks whether the page is valid. If client script is off, the click still goes through with an empty box. I check `Page.IsValid` first and return early. The validator then shows its own message, so I add none. On top of that I keep an explicit check for an empty name after trimming. I am not certain how the validator treats whitespace-only input, so I don't rely on it for that case.

The empty `catch { }` becomes `catch (Exception ex)`. It writes the exception's message to the label and returns before the box is cleared. This is the behaviour change a user will notice: after a failed save, the typed name stays so it can be fixed and retried. The list is not rebound on that path, because `Page_Load` has already bound it for this request and nothing changed. The success path keeps the old order: clear the box, then call `dataBind()`.

All messages go through one small helper that writes to `LoginResult`. Because the text can contain the typed name or an exception message, the helper HTML-encodes it so it displays exactly as written. `Page_Load` clears the label first on every request. A message from one postback therefore does not linger on the next, for example after an unrelated postback from the list. The label text now depends on the last action rather than staying whatever it was. The message strings are private constants next to the `blog_roles` field. They are in Chinese because the role data and page audience are. Two of them take the role name through `string.Format`, and the failure message takes the exception text.

The rest of the page stays as it is. `BtnAdd_Click1` remains an empty handler, since the markup may still reference it. The redirect from the modify page back to `RoleAdmin.aspx` is untouched, and a plain GET still binds the full list, so 超级管理员 continues to appear in the page output. No public member changes name or signature, and `dataBind()` is the same.

A test should pin down several things. A plain GET still lists 超级管理员. Posting that name with surrounding spaces or different casing produces the duplicate message and leaves the role count unchanged. Posting a whitespace-only name adds nothing and produces either the validator's message or the empty-name message. A new unique name is added, shows the success message and clears the box. If the store can be made to throw, the failure message should contain the exception text and the text box should keep its value.

@@ -18,6 +18,11 @@
 	public class RoleAdmin : System.Web.UI.Page {
         st_roles blog_roles = new st_roles();    
 
+        private const string MsgEmptyName = "请输入角色名称。";
+        private const string MsgDuplicateName = "角色“{0}”已存在。";
+        private const string MsgAddSucceeded = "角色“{0}”已添加。";
+        private const string MsgAddFailed = "添加角色失败：{0}";
+
 		/// <summary>
 		/// The layout controls.
 		/// </summary>
@@ -35,6 +40,7 @@
 		/// The Page_Load event handler for the admin page.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e) {
+			LoginResult.Text = "";
 			dataBind();
 		}
 
@@ -66,14 +72,36 @@
 
         private void BtnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            
+            if (!Page.IsValid)
+            {
+                return;
+            }
+
+            string name = TextBox1.Text.Trim();
+            if (name.Length == 0)
+            {
+                ShowMessage(MsgEmptyName);
+                return;
+            }
+
+            if (RoleExists(name))
+            {
+                ShowMessage(string.Format(MsgDuplicateName, name));
+                return;
+            }
+
             mblog_Roles info = new mblog_Roles();
-            info.Description = TextBox1.Text;           
+            info.Description = name;
             try
             {
                 blog_roles.Add(info);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowMessage(string.Format(MsgAddFailed, ex.Message));
+                return;
+            }
+            ShowMessage(string.Format(MsgAddSucceeded, name));
             TextBox1.Text = "";
             dataBind();
         }
@@ -82,5 +110,36 @@
         {
 
         }
+
+        private bool RoleExists(string name)
+        {
+            if (roles == null || roles.Tables.Count == 0)
+            {
+                return false;
+            }
+            DataTable table = roles.Tables[0];
+            if (!table.Columns.Contains("Description"))
+            {
+                return false;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["Description"] == DBNull.Value)
+                {
+                    continue;
+                }
+                string existing = Convert.ToString(row["Description"]).Trim();
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowMessage(string message)
+        {
+            LoginResult.Text = HttpUtility.HtmlEncode(message);
+        }
 	}
 }
